Loading a shop type from a data row does not fully replace what the object held before. A column that is DBNull in the new row keeps its earlier value, so reusing an object can leave one shop type with another's price, sort order or even STID. A load that fails partway also leaves a mixture of two records. After a successful load, the object should match one freshly built from the same row, including an STID of 0 when that column is DBNull. After a failed load, it should be exactly as it was before.

LoadFromRow is a public method, so it can be called on an object that already carries values, not only on one that has just been constructed. Its present body treats each of the nine columns the same way: if the cell is not DBNull, it is converted and assigned, and otherwise nothing happens. On a new object, doing nothing is harmless, because the property already has its starting value. On a used object, doing nothing means the previous value stays, and the result describes no row in the table.

Take an object loaded from a row with STID 7, STName "Gold", STPrice 199.00, ExpendDays 365 and Taxis 3. It is then loaded again from a row with STID 8, STName "Silver", STPrice DBNull, ExpendDays 30 and Taxis DBNull. Under the present lines it ends up as STID 8, "Silver", STPrice 199.00, ExpendDays 30 and Taxis 3. The price and the sort order belong to the other shop type, and nothing on the object hints at that. With the new lines STPrice and Taxis become null, which is what the second row says.

STID is the most awkward case. If the second row has DBNull there, the object keeps 7 today while its other columns come from the second row, so it claims to be a record it is not. The comment on the field says that an object loaded from a row whose STID is DBNull reports 0, and at present that holds only when the object had 0 to begin with. I want that sentence to be true for every load.

There is a second way to get a mixture. The columns are assigned one after another as they are converted, and PersistStatus comes last, through a cast that has no DBNull check. If PersistStatus is DBNull in the second row, the cast throws an InvalidCastException, but by then all nine columns have been handled. The object holds STID 8 and "Silver" next to the PersistStatus of the first row. A caller that catches the exception and carries on has a corrupted object. The same happens on a smaller scale if, say, Taxis holds text that Convert.ToInt32 rejects: everything before it has already been overwritten.

Both symptoms have the same cause: the method merges into existing state, where loading ought to replace it. So I split it into two phases. The first reads and converts every column into a local, including PersistStatus. The second assigns all the properties. Anything that can go wrong with the row goes wrong in the first phase, while the object is still untouched. In the DBNull PersistStatus example, the same exception comes out, but the object still says STID 7, "Gold", 199.00.

The smallest alternative is an else branch on each of the nine lines that sets the property to null. That cures the stale values but not the partial load. Another is to clear all properties at the top and leave the rest alone, but then a failing row destroys the old values as well, which is arguably worse than today. Reading first and assigning afterwards settles both problems, and it does not need to remember or restore the previous state.

For the reading I add three small private static helpers, one each for int, decimal and string. Each fetches the cell once, returns null for DBNull, and otherwise applies the same Convert call that is used now. Writing this as nine conditional expressions would repeat every column name twice and need a cast on the null for each number, which invites a slip. I move the remark about Convert.ToDecimal to the decimal helper, since that is where the conversion now takes place.

STID needs its own fallback, because a plain null would change what a fresh load gives today. I introduce a private constant, UnsetSTID, with the value 0, and use it both as the field's initial value and as the replacement when the column is DBNull. That way the starting value and the reloaded value cannot drift apart, and building an object from a row with a DBNull STID still gives 0. The other eight properties start as null, so null is the right result for them.

Constructing from a row keeps its results. The constructor works on an object whose fields are at their starting values, so a skipped column and a column reset to its starting value come out the same. The order in which columns are read also stays as it is, with PersistStatus last, so a row with several faults still raises the exception for the first of them. I leave the PersistStatus cast as strict as it is: whether a missing status should be tolerated is a separate question.

One difference is noticeable to callers. Code that fills in a property first and then calls LoadFromRow, counting on a DBNull column to leave that property alone, now gets null instead. The method's comment describes that skipping, so it is conceivable that something leans on it, and that still has to be checked across the program. I think replacing is what a method with this name should do, and supplying a fallback after the load is simple for anyone who wants one.

The comments have to follow. The opening description says that only columns that are not DBNull are copied, and the summary on LoadFromRow says that skipped columns keep their current value; both become false. I restate them as the new contract, including what a failed load leaves behind, because a caller that catches the exception needs to know it.

A test should load one object from two rows in turn, the second with DBNull in all nine columns, and expect STID 0 and null everywhere else. A second test should reload with a DBNull PersistStatus, expect the InvalidCastException, and confirm that all nine properties and PersistStatus still match the first row. A third, with text that cannot be converted in Taxis, the last of the nine columns, guards against assignments creeping back in between the reads. Comparing a reloaded object with one newly constructed from the same row covers the ordinary case.

@@ -1,8 +1,9 @@
 /*
  * Maps one shop-type row from a DataTable onto an object derived from ModelBase, with a nullable
  * number or a string for each column, plus the inherited PersistStatus. The DataRow constructor
- * delegates to LoadFromRow, which copies every column that is not DBNull and then sets
- * PersistStatus. The empty constructor leaves every property null except STID.
+ * delegates to LoadFromRow, which reads the whole row and then sets every property from it; a
+ * DBNull column puts its property back to the value a new object has. The empty constructor
+ * leaves every property null except STID.
  */
 using System;
 using System.Data;
@@ -27,7 +28,9 @@
         /// STID alone starts at 0 rather than null, so a new object, or one loaded from a row whose
         /// STID is DBNull, reports 0 instead of having no value.
         /// </summary>
-        private int? _stid = 0;
+        private const int UnsetSTID = 0;
+
+        private int? _stid = UnsetSTID;
 
         private string _stname;
         private decimal? _stprice;
@@ -114,25 +117,69 @@
 
         /// <summary>
         /// All nine columns and PersistStatus must exist in the row's table, or the indexer throws.
-        /// DBNull columns are skipped and keep their current value.
+        /// The row replaces whatever the object held: a DBNull column sets its property to null, or
+        /// to UnsetSTID in the case of STID. If a column is missing or cannot be converted, the
+        /// exception leaves the object as it was before the call.
         /// </summary>
         public void LoadFromRow(DataRow row)
         {
-            if (!row["STID"].Equals(DBNull.Value)) STID = Convert.ToInt32(row["STID"]);
-            if (!row["STName"].Equals(DBNull.Value)) STName = Convert.ToString(row["STName"]);
-            // When the column holds a number, Convert.ToDecimal converts it directly rather than
-            // going through text.
-            if (!row["STPrice"].Equals(DBNull.Value)) STPrice = Convert.ToDecimal(row["STPrice"]);
-            if (!row["ExpendDays"].Equals(DBNull.Value)) ExpendDays = Convert.ToInt32(row["ExpendDays"]);
-            if (!row["ProCount"].Equals(DBNull.Value)) ProCount = Convert.ToInt32(row["ProCount"]);
-            if (!row["Content"].Equals(DBNull.Value)) Content = Convert.ToString(row["Content"]);
-            if (!row["Attribute"].Equals(DBNull.Value)) Attribute = Convert.ToString(row["Attribute"]);
-            if (!row["ShopSpace"].Equals(DBNull.Value)) ShopSpace = Convert.ToInt32(row["ShopSpace"]);
-            if (!row["Taxis"].Equals(DBNull.Value)) Taxis = Convert.ToInt32(row["Taxis"]);
+            // Read and convert everything before assigning anything, so that a row that fails
+            // partway cannot leave the object with values from two rows.
+            int? stid = ReadInt32(row, "STID");
+            string stname = ReadString(row, "STName");
+            decimal? stprice = ReadDecimal(row, "STPrice");
+            int? expenddays = ReadInt32(row, "ExpendDays");
+            int? procount = ReadInt32(row, "ProCount");
+            string content = ReadString(row, "Content");
+            string attribute = ReadString(row, "Attribute");
+            int? shopspace = ReadInt32(row, "ShopSpace");
+            int? taxis = ReadInt32(row, "Taxis");
 
             // The cast has no DBNull check, so every row passed in must carry a non-null
             // PersistStatus of the enum or of its underlying integer type.
-            PersistStatus = (EnumPersistStatus)row["PersistStatus"];
+            EnumPersistStatus persistStatus = (EnumPersistStatus)row["PersistStatus"];
+
+            STID = stid ?? UnsetSTID;
+            STName = stname;
+            STPrice = stprice;
+            ExpendDays = expenddays;
+            ProCount = procount;
+            Content = content;
+            Attribute = attribute;
+            ShopSpace = shopspace;
+            Taxis = taxis;
+            PersistStatus = persistStatus;
+        }
+
+        /// <summary>
+        /// The column as an integer, or null when it is DBNull.
+        /// </summary>
+        private static int? ReadInt32(DataRow row, string column)
+        {
+            object value = row[column];
+            if (value.Equals(DBNull.Value)) return null;
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// The column as a decimal, or null when it is DBNull. When the column holds a number,
+        /// Convert.ToDecimal converts it directly rather than going through text.
+        /// </summary>
+        private static decimal? ReadDecimal(DataRow row, string column)
+        {
+            object value = row[column];
+            if (value.Equals(DBNull.Value)) return null;
+            return Convert.ToDecimal(value);
+        }
+
+        /// <summary>
+        /// The column as a string, or null when it is DBNull.
+        /// </summary>
+        private static string ReadString(DataRow row, string column)
+        {
+            object value = row[column];
+            if (value.Equals(DBNull.Value)) return null;
+            return Convert.ToString(value);
         }
 
         #endregion Methods
